The numeric text box filters what is typed but not what is pasted. Ctrl+V is let through untouched, and Shift+Insert or the context menu's Paste skip the key filter altogether. Letters, spaces, line breaks or a stray minus sign can therefore land in a box that would never accept them from the keyboard. The user only finds out later, when the value is checked. Pasting should follow the same rules as typing: drop the characters the box would refuse and insert the rest at the caret. The range check must stay as it is.

The box does two separate jobs. OnKeyPress decides, one character at a time, whether a typed key reaches the text. InputCheck later parses the whole text and tests it against minValue and maxValue.

The key filter starts from "0123456789\b" and adds "-" when either bound is negative. NR2 adds "." and NR3 adds ".-+Ee". Any KeyChar outside that string gets Handled set to true.

Before the filter runs, the method looks for four control characters in charsToAllow and returns early when it finds one. The four are Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X. So for Ctrl+V the filter never runs, and the native edit control pastes whatever the clipboard holds. The header comment says this openly: pasted text can hold any characters.

That is the gap. Ctrl+V is only one way in. Shift+Insert and the Paste item of the built-in context menu never produce a KeyPress at all. The edit control receives them as a WM_PASTE message, so OnKeyPress has no say over them.

Here is an example with the present code. Take a box with type NR1 and bounds 0 to 100. Copy "12a" from somewhere and press Ctrl+V, and the text becomes "12a". Nothing flags it until InputCheck runs. TryParse then fails and the user sees MsgSetInputError for text they could not have typed.

A second example: copy a cell from a spreadsheet, which arrives as "5\r\n". The line break ends up inside a single-line box and causes the same failure later. With NR2 and bounds -10 to 10, pasting "-3.5 V" leaves the space and the "V" in the text.

I want paste to run through exactly the same character set as typing. The set already depends on Type and on the signs of the bounds. So the first step is to move the string-building out of OnKeyPress into a private method that returns the allowed characters. The key filter and the paste path will then read the same rules at the moment they act.

I keep the existing comment about the minus sign and the NR2 example with that method, since it still describes it exactly. The method reads the fields on every call, so changing Type or the bounds still takes effect on the next key or the next paste.

For paste itself I override WndProc and catch WM_PASTE, which is 0x0302. When it arrives I do not pass it to the base class. Instead I read the clipboard text, keep only the allowed characters and assign the result to SelectedText. That replaces the selection, or inserts at the caret when nothing is selected, which is what a native paste does.

Ctrl+V I handle directly in OnKeyPress. It leaves charsToAllow, and when KeyChar is '\x0016' the method runs the filtered paste itself and sets Handled to true. The native control then never sees the character, so nothing is pasted twice. Catching the key here means I do not depend on the native control turning Ctrl+V into WM_PASTE. Assigning SelectedText does not send WM_PASTE either, so the two paths never feed each other.

The existing comment says subscribers run first and a rejection they make is kept. I honour that for Ctrl+V too: if e.Handled is already true after base.OnKeyPress, I skip the paste. Ctrl+A, Ctrl+C and Ctrl+X stay in charsToAllow and still pass, so I reword the Japanese inline comment, which named copy and paste. The new one says which keys pass.

I considered another way: let the paste happen, then clean the Text afterwards in OnTextChanged. I reject it. It would rewrite the text on every change, typed or not, and it would lose the caret position. It would also fire TextChanged twice for subscribers. Filtering before the text changes keeps the box quiet, the same as the key filter does.

I also considered rejecting the whole paste when any character is outside the set. That is stricter, but it would refuse "5\r\n" from a spreadsheet. Dropping the stray characters is friendlier and matches how typing already behaves: a refused key simply does nothing.

Now the edge cases. Backspace is in the set because typing needs it, but a literal '\b' inside pasted text must never be inserted, so the paste filter excludes it explicitly. A read-only box must not change, and the native control would ignore the paste, so the paste method returns at once when ReadOnly is true.

If the clipboard holds no text, nothing happens. If every character is filtered away, for example pasting "abc" into an NR1 box, nothing is inserted and the selection stays. That matches a refused keystroke.

Clipboard access can throw ExternalException when another program holds the clipboard open. A native paste would just do nothing in that case, so I catch that exception and return. This needs using System.Runtime.InteropServices, and StringBuilder needs using System.Text.

The character filter still does not judge position or count. Pasting "1-2" into a box with a negative bound, or "1..5" into NR2, keeps every character, because each one is allowed on its own. InputCheck remains the only whole-value check, and the header comment has to say so instead of blaming paste.

With the new lines, the NR1 box with bounds 0 to 100 receives "12" from "12a", and "5" from "5\r\n". The NR2 box with bounds -10 to 10 receives "-3.5" from "-3.5 V". The box that used to fail InputCheck now holds a value it can parse. If a pasted number is outside the bounds, InputCheck still reports the range message as before.

The public surface does not change. Type, MaxValue, MinValue and InputCheck keep their names and behaviour. The designer code that sets bounds and types keeps compiling and means the same thing.

A test should pin down the following. Ctrl+V, a WM_PASTE message and a read-only box each behave as described. NR1 with non-negative bounds drops "-", ".", letters and line breaks. NR3 keeps "E", "e", "+" and "-". A '\b' on the clipboard is never inserted. A subscriber that sets Handled on Ctrl+V stops the paste. Typed keys are filtered exactly as before.

@@ -1,11 +1,15 @@
 /*
  * A TextBox for numeric entry. OnKeyPress drops any typed character outside a set that it builds
- * from Type and from the signs of the bounds. InputCheck then parses the whole text and tests it
- * against MinValue and MaxValue. Ctrl+V is let through without filtering, so pasted text can hold
- * any characters, and InputCheck still has to run before the value is used. The filter reads Type
- * and the bounds on every key press, so a change to them takes effect on the next key.
+ * from Type and from the signs of the bounds. Pasted text, whether from Ctrl+V, Shift+Insert or the
+ * context menu, goes through the same set: characters outside it are dropped and the rest is
+ * inserted at the caret. The filter only looks at single characters, so text such as "1-2" or
+ * "1..5" can still reach the box, and InputCheck still has to run before the value is used. It
+ * parses the whole text and tests it against MinValue and MaxValue. The filter reads Type and the
+ * bounds on every key press and paste, so a change to them takes effect on the next one.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using xe325Appli.Properties;
 
@@ -17,13 +21,16 @@
         TEXTBOXTYPE type;
         /// <summary>
         /// Both bounds default to zero. Until they are set, InputCheck accepts only 0 and the
-        /// filter never offers the minus sign.
+        /// filter never offers the minus sign, neither to typing nor to pasting.
         /// </summary>
         decimal maxValue;
         decimal minValue;
 
         //-----
         System.ComponentModel.IContainer components;
+
+        //-----
+        const int WM_PASTE = 0x0302;
 
         //======================================================================
         //Public
@@ -94,17 +101,60 @@
         //======================================================================
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            string StrFilter = "0123456789\b";
-            char[] charsToAllow = { '\x0001', '\x0003', '\x0016', '\x0018' }; // \x0001 = Ctrl+A / \x0003 = Ctrl+C / \x0016 = Ctrl+V / \x0018 = Ctrl+X
+            char[] charsToAllow = { '\x0001', '\x0003', '\x0018' }; // \x0001 = Ctrl+A / \x0003 = Ctrl+C / \x0018 = Ctrl+X
 
             // Subscribers run first. The filter below only ever sets Handled to true, so a
             // rejection made by a subscriber is kept.
             base.OnKeyPress(e);
 
-            if (charsToAllow.Contains(e.KeyChar))       // Copy/Paste へのキー入力は常に有効
-            {
-                return;
-            }
+            if (charsToAllow.Contains(e.KeyChar))       // Select all / Copy / Cut always pass
+            {
+                return;
+            }
+
+            // Ctrl+V pastes through the filter here, so the native control never sees the key.
+            // A subscriber that already rejected the key keeps the text as it is.
+            if (e.KeyChar == '\x0016')
+            {
+                if (!e.Handled)
+                {
+                    PasteFiltered();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            string StrFilter = GetFilter();
+            // Setting Handled stops the character from reaching the text.
+            if (!StrFilter.Contains(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Shift+Insert and the context menu paste arrive as WM_PASTE rather than as a key
+            // press, so they are filtered here instead of being passed to the native control.
+            if (m.Msg == WM_PASTE)
+            {
+                PasteFiltered();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        //======================================================================
+        //Private
+        //======================================================================
+
+        /// <summary>
+        /// Builds the set of characters that may be typed or pasted, from Type and the bounds.
+        /// </summary>
+        string GetFilter()
+        {
+            string StrFilter = "0123456789\b";
 
             // The minus sign is offered when either bound is negative. For example, MinValue -10,
             // MaxValue 10 and type NR2 allow digits, backspace, '-' and '.', so typing 'e' is
@@ -125,11 +175,64 @@
                 default:
                     break;
             }
-            // Setting Handled stops the character from reaching the text.
-            if (!StrFilter.Contains(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+
+            return StrFilter;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text, keeping only the characters the filter
+        /// allows. Nothing happens when the box is read-only, the clipboard holds no text or cannot
+        /// be opened, or no character is left after filtering.
+        /// </summary>
+        void PasteFiltered()
+        {
+            if (this.ReadOnly)
+            {
+                return;
+            }
+
+            string strClip;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                strClip = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; leave the text as it is.
+                return;
+            }
+
+            string strPaste = FilterText(strClip);
+            if (strPaste.Length == 0)
+            {
+                return;
+            }
+
+            this.SelectedText = strPaste;
+        }
+
+        /// <summary>
+        /// Returns the characters of text that the filter allows, in their order. Backspace is
+        /// never kept. For example, with type NR1 and both bounds at zero, " 1,234\r\n" gives "1234".
+        /// </summary>
+        string FilterText(string text)
+        {
+            string StrFilter = GetFilter();
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if ((c != '\b') && StrFilter.Contains(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         //======================================================================
